The hand-written parts of the local file system view take more reading than their job deserves. The handler for the file list's context menu mixes the decision about which items can be previewed with the details of building menu entries. The column captions repeat one long resource key prefix four times, and two simple conditions are nested or guarded more than they need to be. Please simplify this logic and remove the repetition, so the preview rule and the caption keys can each be read and changed in one spot. What users and callers see must stay exactly as it is.

The view does a handful of small jobs, and the awkward part is that several of them share a method body with something else. The clearest case is ilFileView_PopupContextMenu. It reads the focused item, returns when there is none, tests the path against ".pdf", adds a separator, adds the preview entry and records that entry's ID. Two questions are tangled there: may this item be previewed, and how does an entry get into the shell menu.

The first question has its answer split over two statements. "No focused item" leaves early through a bare return, and "not a PDF" falls out of an if. Both mean the same thing to the menu, namely that nothing is added. I want a single predicate, CanPreview, that takes the item and answers false in both cases. The handler then reads as one condition and one action.

The order inside that predicate matters. The null test has to come first and has to short-circuit, because the next operand reads item.Path. With && in that order a missing item never reaches the path, which is what the early return guarantees today. The comparison stays EndsWith with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison is tempting for a file extension, but that would be a change of rule hidden inside a tidy-up.

Take a focused item whose path is C:\Docs\Report.PDF. Under the present lines selectedItem is not null, the suffix check ignores case and succeeds, a separator and then the preview entry are added, and m_previewMenuID receives the entry's ID. Under the new lines CanPreview returns true, AddSeparatedMenuItem adds the same two entries in the same order, and the ID it returns lands in the same field. With C:\Docs\notes.txt the suffix check fails in both forms and the menu is left alone.

The second question, building the entry, moves to AddSeparatedMenuItem. It takes the event arguments rather than the menu object, since PopupContextMenuEventArgs is the type the handler already names, and I would otherwise have to spell out the type behind ShellMenu without any line here confirming it. Returning the ID rather than writing the field keeps the helper free of view state, so it can be static and the handler still shows where m_previewMenuID is set.

One property of the present code I deliberately leave as it is: a menu opened on a non-PDF item does not reset m_previewMenuID, so the field keeps the ID from the last PDF menu. Its own comment says exactly that, describing the ID as belonging to the last PDF context menu. Clearing it would be a behavioural decision about how the select handler treats later commands, and it does not belong in a refactor. The field comment therefore stays true without any rewording.

The captions are plain repetition. LocalFileSystemView_Load writes four entries into ilFileView.StringResources, and every key starts with STR_COLUMNNAME_. Only the tail and the resource differ, yet the eye has to compare four long, padded lines to confirm that. A small SetColumnCaption method, which joins the shared prefix to a column's own part, leaves just the pieces that vary in the handler.

For the date column, the present line writes the key STR_COLUMNNAME_DATEMODIFIED with Resources.FSV_DateCol. The new call passes "DATEMODIFIED" and the same resource, and the method joins them to the identical key. The other three tails are NAME, SIZE and TYPE. The cost is that a search for a complete key no longer finds it, which I accept because the prefix constant sits at the top of the class with a comment. I considered a table of pairs with a loop, but for four fixed rows that needs more machinery than four direct calls.

The position of these calls is important too. The comment in the load handler explains that the culture is set before the captions are assigned, so that the captions are the last values written. The calls stay right where the assignments are, after SetCulture and in the same order, so the comment continues to hold. SetColumnCaption does nothing besides the one write, so there is no chance of it disturbing that sequence.

The constructor guards the early handle creation with a test for ilFileView being null. InitializeComponent has just run at that point, and it is most likely where the control gets created. More tellingly, the load handler uses ilFileView.StringResources with no guard at all, so the class already depends on the control existing. The guard suggests a state that the rest of the view could not survive, and I take it out. The read of Handle and its explanation remain, because that side effect is the whole point of the statement. I also leave the local called dummy, since the language does not accept a bare property read as a statement.

The main form creates this view through its parameterless constructor, so that signature must not move, and it does not. The new members are all private: two constants and three methods. Nothing outside the class can bind to them, and the event declarations and handler signatures are untouched. From the form's side there is nothing to adapt.

Dispose has the last of the needless nesting. It tests disposing, opens a block, then tests components for null inside it. Since neither level does anything else, the two tests combine into one condition. With disposing false, neither form touches components; with disposing true and components null, neither form calls anything on it. The call to base.Dispose( disposing ) stays outside the condition and runs in every case. The comment explaining the null check is still accurate, so it moves above the combined condition.

I also weighed putting the preview rule and the menu helper into a class of their own. That seems out of proportion: there is one supported extension and one entry, and the recorded ID would still have to live in the view for the select handler to use. Private static methods give the separation without adding a type to maintain. The constant for the extension carries its leading dot, so a file called simply mypdf still does not qualify, just as now.

A test, where the control library allows one, should pin the outcomes rather than the helpers. Opening the menu on Report.PDF should give a separator followed by the preview entry, and choosing that entry should still be recognised through the recorded ID. A text file, or no focused item, should add nothing and throw nothing. After load, all four caption keys should hold their respective resources, with the date column worth checking by its full key because a mistyped tail would compile without complaint. Constructing and disposing the view once would cover the remaining two simplifications.

@@ -21,6 +21,15 @@
 {
 	public class LocalFileSystemView : XtraUserControl, ILocalFileSystemView, IView
 	{
+		/// <summary>
+		/// Extension, leading dot included, of the only file type that can be previewed now.
+		/// </summary>
+		private const string PREVIEW_EXTENSION = ".pdf";
+		/// <summary>
+		/// Common start of the file list's string resource keys for the column captions.
+		/// </summary>
+		private const string COLUMN_KEY_PREFIX = "STR_COLUMNNAME_";
+
 		private LocalFileSystemPresenter m_presenter;
 		/// <summary>
 		/// ID of the preview item added to the last PDF context menu, compared against the chosen
@@ -39,12 +48,9 @@
 			m_presenter = new LocalFileSystemPresenter( this );
 			InitializeComponent();
 			
-			if( ilFileView != null )
-			{
-				// Reading Handle forces the file list's native window to be created now instead of
-				// when the control is first shown.
-				IntPtr dummy = this.ilFileView.Handle;
-			}
+			// Reading Handle forces the file list's native window to be created now instead of
+			// when the control is first shown.
+			IntPtr dummy = this.ilFileView.Handle;
 		}
 
 
@@ -74,19 +80,9 @@
 			//get selected file.
 			FileViewItem selectedItem = this.ilFileView.FocusedItem;
 
-			//there is no selected file. return.
-			if( selectedItem == null )
-				return;
-
-			//only support PDF now.
-			if( selectedItem.Path.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase) )
-			{
-				// A separator goes first so the preview entry stands apart from the shell's own
-				// items; for example 'Report.PDF' qualifies because the extension check ignores
-				// case.
-				e.ShellMenu.AddItem( "" ).Separator = true;
-				ShellMenuItem item = e.ShellMenu.AddItem( Resources.LFV_PreviewMenu );
-				m_previewMenuID = item.ID;
+			if( CanPreview( selectedItem ) )
+			{
+				m_previewMenuID = AddSeparatedMenuItem( e, Resources.LFV_PreviewMenu );
 			}
 		}
 
@@ -97,6 +93,32 @@
 				//preview file.
 				CommonData.Instance().RaisePreviewFile( sender, new FileSysSelectedArgs( e.Item.Path ) );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the preview entry applies to an item. Only PDF is supported now; for
+		/// example 'Report.PDF' qualifies because the extension check ignores case.
+		/// </summary>
+		/// <param name="item">The item to check, or null when no file is selected.</param>
+		/// <returns>False when there is no item or its type cannot be previewed.</returns>
+		private static bool CanPreview( FileViewItem item )
+		{
+			return item != null
+				&& item.Path.EndsWith( PREVIEW_EXTENSION, StringComparison.CurrentCultureIgnoreCase );
+		}
+
+		/// <summary>
+		/// Adds an entry to the end of the context menu that is about to be shown.
+		/// </summary>
+		/// <param name="e">Arguments of the popup event that carry the menu.</param>
+		/// <param name="text">Text of the new entry.</param>
+		/// <returns>The ID of the new entry.</returns>
+		private static int AddSeparatedMenuItem( PopupContextMenuEventArgs e, string text )
+		{
+			// A separator goes first so the entry stands apart from the shell's own items.
+			e.ShellMenu.AddItem( "" ).Separator = true;
+			ShellMenuItem item = e.ShellMenu.AddItem( text );
+			return item.ID;
 		}
 
 		#region LocalFileSystemView
@@ -106,10 +128,20 @@
 			// The culture is set before the column captions are assigned, so the captions are the
 			// last values written.
 			ilFileView.StringResources.SetCulture( System.Globalization.CultureInfo.CurrentCulture );
-			ilFileView.StringResources[ "STR_COLUMNNAME_NAME" ]         = Resources.FSV_NameCol;
-			ilFileView.StringResources[ "STR_COLUMNNAME_SIZE" ]         = Resources.FSV_SizeCol;
-			ilFileView.StringResources[ "STR_COLUMNNAME_TYPE" ]         = Resources.FSV_TypeCol;
-			ilFileView.StringResources[ "STR_COLUMNNAME_DATEMODIFIED" ] = Resources.FSV_DateCol;
+			SetColumnCaption( "NAME", Resources.FSV_NameCol );
+			SetColumnCaption( "SIZE", Resources.FSV_SizeCol );
+			SetColumnCaption( "TYPE", Resources.FSV_TypeCol );
+			SetColumnCaption( "DATEMODIFIED", Resources.FSV_DateCol );
+		}
+
+		/// <summary>
+		/// Replaces the caption of one column of the file list.
+		/// </summary>
+		/// <param name="column">The column's own part of the resource key, after the prefix.</param>
+		/// <param name="caption">The caption to show.</param>
+		private void SetColumnCaption( string column, string caption )
+		{
+			ilFileView.StringResources[ COLUMN_KEY_PREFIX + column ] = caption;
 		}
 
 		#endregion
@@ -121,11 +153,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				// InitializeComponent never assigns components, hence the null check.
-				if( components != null ) 
-					components.Dispose();
+			// InitializeComponent never assigns components, hence the null check.
+			if( disposing && components != null )
+			{
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
